Two checks that an action makes a sound search everything printed since the app started: the medium mixer sound while the mixer is held, and Boffo's wake sound after a tap. Either could pass on output from earlier. Each should look only at what follows its action.

In the mixing test, the tap at (380, 180) selects Speed2. The test then holds the mixer with a drag that does not release and asserts that "sound sfx.mixing.medium" appears in `play.Output`. That search covers the whole run. If selecting the speed already printed the medium sound, the assertion would pass even when holding the mixer plays nothing. The arm check has a similar gap. `Rotation < 0.15f` holds just as well if the arm never moved from a resting angle that is already below 0.15, so it does not prove that the hold swings the arm.

The sleep test has the same weakness. It asserts "sound sfx.boffo.wake" against the full output after the tap at (240, 60), so it does not tie the wake sound to that tap. The test is also named for the dry station but never checks which station is active before Boffo falls asleep.

The knife test already handles this case. It records `play.Output.Length` in a local named `heard` and searches `play.Output.Substring(heard)` afterwards. I reuse that pattern rather than a helper or a cleared buffer, so both tests read like the one that already does this. In the mixing test I mark `heard` after the speed tap and before the drag. I also record the arm's rotation at that point and assert that the held rotation differs from it. The existing `< 0.15f` bound stays as it is. In the sleep test I mark `heard` just before the tap, search only what follows it for the wake sound, and add an `Assert.Same` on `DryStation` after the 200 idle frames.

Take a run where the medium sound is printed only on the speed tap. Today the Contains check still passes. With the new lines, the substring after `heard` lacks that sound and the test fails, which is what it should do. Now take an arm that rests at 0.1 and never moves. Today `0.1 < 0.15` passes. With the new lines, the NotEqual check catches it. When the game behaves as the comments describe, every check passes as before. No existing check is dropped or loosened, and the new locals in the mixing method, `heard` and `resting`, do not clash with `filled`.

@@ -284,9 +284,14 @@
             // sound and swings the arm.
             play.Tap(380, 180);
             Assert.Equal(WetStation.ElectricMixerSpeed.Speed2, play.WorkSpace.WetStation.Speed);
+            // Marks the output and the arm's resting angle, so the checks below see only what the
+            // hold itself does and not what the tap on the speed setting did.
+            var heard = play.Output.Length;
+            var resting = play.Find("arm").Rotation;
             play.Drag(306, 126, 260, 190, 5, false);
-            Assert.Contains("sound sfx.mixing.medium", play.Output);
+            Assert.Contains("sound sfx.mixing.medium", play.Output.Substring(heard));
             Assert.True(play.Find("arm").Rotation < 0.15f);
+            Assert.NotEqual(resting, play.Find("arm").Rotation);
             play.Engine.TouchUp(260, 190);
 
             play.Tap(130, 30);
@@ -403,14 +408,17 @@
             // 200 idle frames put him to sleep, snoring. A tap on him at (240, 60) wakes him
             // within 2 frames.
             play.Frames(200);
+            Assert.Same(play.WorkSpace.DryStation, play.WorkSpace.ActiveStation);
             Assert.Equal("boffoIdleSleepLoop", play.Game.Boffo.AnimationsClip.CurrentLabel);
             Assert.Contains("sound sfx.boffo.snore", play.Output);
 
+            // Marks the output so the wake sound is checked against what the tap itself caused.
+            var heard = play.Output.Length;
             play.Tap(240, 60);
             play.Frames(2);
 
             Assert.Equal("boffoIdleSleepWake", play.Game.Boffo.AnimationsClip.CurrentLabel);
-            Assert.Contains("sound sfx.boffo.wake", play.Output);
+            Assert.Contains("sound sfx.boffo.wake", play.Output.Substring(heard));
         }
     }
 }
